The item grid on the credit note screen has offer discount amount and percentage columns, but nothing sets apart the lines that carry an offer, so staff must read two figures on every row to find them. Lines with an offer discount should stand out at a glance by their background, however they reached the grid, and follow later changes to those figures. Values must stay as they are.

The constructor appends the offerdisc, offerdiscperc and mrpamount columns to dataGridView1 and gives none of them any visual meaning there. A row with an offer therefore looks like its neighbours, and the only clue is the pair of numbers near the right edge of a wide grid. On a credit note that matters, because an item sold under an offer went out at a reduced price, and the person handling the return should notice that before agreeing an amount.

I could colour a row at the moment it is filled, for example while a parked sale is being restored. That ties the colour to one loading path, and items probably also reach this grid when they are added by hand elsewhere in the form. Hooking the grid's CellFormatting event covers every row regardless of its origin, and it derives the colour from the current figures instead of leaving a stored style that can go stale. The handlers are attached right after the three columns are appended, so the lookups by column name have something to find. The constructor keeps its signature, so the admin screen and the tests that open the form with a login and empty strings still compile.

CellFormatting alone has one gap. When a value changes, the grid repaints the cell that changed, not the whole row, so a line whose offer is worked out after it has been drawn could end up half tinted. I therefore also listen to CellValueChanged and invalidate the entire row when either offer column changes. Changes in other columns have no bearing on the tint and are ignored, and so are negative indexes, which belong to headers.

The cells may hold text, numbers or nothing, so I convert to a string and use decimal.TryParse, which leaves zero when the text does not parse. With offerdisc "12.50" and offerdiscperc "0", the row has the ordinary background today; under the new code the amount is above zero and every cell gets LightGoldenrodYellow. With "0.00" and "0", or with both cells empty, both figures come out as zero and the row keeps its ordinary background. I accept either figure being positive, because a row that has only the percentage filled in is still an offer line. A blank entry row has null cells and stays plain for the same reason.

Only the background in the formatting style is touched, so cell values and their displayed text are unaffected, and a selected row still shows its selection colour. The text colour comes from the grid's theme, so it is worth checking that it reads well on the pale yellow. A test should fill one row with a positive amount, one with only a positive percentage and one with empty cells, and check that just the first two are tinted. It should then set the first row's figures to zero and confirm that the tint goes away.

@@ -404,6 +404,9 @@
             dataGridView1.Columns.Add("offerdisc", "OfferDis");
             dataGridView1.Columns.Add("offerdiscperc", "OfferDis%");
             dataGridView1.Columns.Add("mrpamount", "MRPamount");
+            // Attached only now, because both handlers look the offer columns up by name.
+            dataGridView1.CellFormatting += OfferRow_CellFormatting;
+            dataGridView1.CellValueChanged += OfferRow_CellValueChanged;
             // The MRP amount travels with each row but is hidden from the user.
             dataGridView1.Columns["mrpamount"].Visible = false;
 
@@ -466,6 +469,44 @@
             // Cash is set last, so it overrides any pay type that the earlier setup calls may have
             // written.
             PayType_combo.Text = "Cash";
+        }
+
+        /// <summary>
+        /// Tints every cell of a row that carries an offer discount, whichever way the row was added.
+        /// </summary>
+        private void OfferRow_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // A negative row index belongs to a header cell, which keeps its own style.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            decimal disc;
+            decimal perc;
+            // Empty or unreadable cells parse to 0 and so count as no offer.
+            decimal.TryParse(Convert.ToString(row.Cells["offerdisc"].Value), out disc);
+            decimal.TryParse(Convert.ToString(row.Cells["offerdiscperc"].Value), out perc);
+            if (disc > 0 || perc > 0)
+            {
+                e.CellStyle.BackColor = Color.LightGoldenrodYellow;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole row when an offer figure changes, so the tint never covers only part of it.
+        /// </summary>
+        private void OfferRow_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string name = dataGridView1.Columns[e.ColumnIndex].Name;
+            if (name == "offerdisc" || name == "offerdiscperc")
+            {
+                dataGridView1.InvalidateRow(e.RowIndex);
+            }
         }
 
         /// <summary>
